When an element of the nullable trigger type array holds a number that this build's enum has no name for, for instance one sent by a newer peer, reading it yields an unnamed enum value that looks like any other non-null result. Consumers that switch on the trigger type have to spot such values themselves. Let a consumer choose, when it creates the array wrapper, to receive these elements as null, and let any consumer ask whether a given element is of this kind, so it is not confused with one that was left empty. Existing callers must see no difference.

The getter fetches each element through GetUIntNull and casts whatever non-null number it finds straight to ContingentOrderTriggerType. The comment there admits the consequence: there is no range check, so a number the enum does not define comes back as an unnamed member. C# permits that cast without complaint, so nothing at the point of reading marks the value as unusual. A consumer that switches on the result falls through to its default branch, or misses the case altogether if it has none.

This array already has a way to say "no value here", because its element type is nullable and a stored null is returned as null. That makes null the natural result for a consumer that only wants trigger types it understands. It cannot be the behaviour for everyone, though. Some callers probably log or forward the raw number, and turning it into null by default would silently take that away from them. So it has to be something the consumer asks for when it builds the wrapper.

I add the choice as a separate five-argument constructor rather than a further optional parameter on the existing one. An extra optional parameter would keep source callers compiling but would change the signature that already compiled callers bind to. In the new overload every argument is required, so a call with up to four arguments still resolves to the existing constructor. The overload chains to that constructor, which sets the new field to false because a struct constructor should assign all its fields. A default-initialised wrapper also gets false, which is the present behaviour.

Throwing on an unknown number is the obvious alternative, and I reject it. One unfamiliar element would then stop a consumer that loops over the whole array, which is harsher than the situation deserves. Null lets the loop carry on. Its cost is that an unknown trigger and an absent one look the same, and in trade capture those are different facts. That is why I also add IsUnknown, which answers for one index regardless of how the wrapper was constructed. A consumer can take the null and still find out why it got it.

Suppose an element stores 250 and the enum has no member with that number. Today the getter returns (ContingentOrderTriggerType)250, with HasValue true. With the existing constructor it still returns exactly that. With unknownAsNull set to true it returns null, and IsUnknown gives true for that index under either constructor. If the element stores null, the getter returns null now and afterwards in both modes, and IsUnknown gives false. A number that does have a name is returned as that member in both modes.

The test for a name goes through Enum.IsDefined, with the number cast to the enum type first so that the call does not depend on the enum's underlying type. It uses reflection and boxes its argument, so the getter checks the flag and the null case before reaching it, and callers who do not opt in never pay for it. It would also call a combination of flags unknown. The enum is probably a plain list of alternatives, but that should be confirmed before anyone turns the option on.

IsUnknown is a read, so on a message older than the array it throws the same kind of exception that the header comment describes for reads. Returning false there would suggest the element had been examined. Writing stays as it is, since the option concerns only what reads report. One consequence is worth knowing: a consumer that opts in and copies elements into another message will write null where the unknown number was, so code that relays data should keep the existing constructor. The comments at the top and in the getter need to describe the two modes.

A test should store a named number, an unnamed number and null, then read all three through both constructors. It should pin that the existing constructor still returns the unnamed value with its number intact, that the opted-in wrapper returns null for it, and that IsUnknown is true only for the unnamed element in both cases. A further case should check that IsUnknown throws when the message's minor version is below the array's.

@@ -3,6 +3,10 @@
  * through the nullable uint accessors of MessageData, and null maps to a null enum in both
  * directions. The minor-version gate is the same: Length 0 and ignored writes on an older message,
  * and an exception on reads.
+ *
+ * A stored number that has no name in the enum is returned as an unnamed enum member, unless the
+ * array is constructed with unknownAsNull, in which case it is read as null. IsUnknown tells such
+ * an element from one that really is null. Writes are not affected by the option.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,6 +20,7 @@
         private int offset_;
         private int protocolMajorVersion_;
         private int protocolMinorVersion_;
+        private bool unknownAsNull_;
         
         public ContingentOrderTriggerTypeNullArray(MessageData data, int offset, int protocolMajorVersion = 0, int protocolMinorVersion = 0)
         {
@@ -23,6 +28,32 @@
             offset_ = offset;
             protocolMajorVersion_ = protocolMajorVersion;
             protocolMinorVersion_ = protocolMinorVersion;
+            unknownAsNull_ = false;
+        }
+        
+        // With unknownAsNull set, numbers without a name in the enum are read as null.
+        public ContingentOrderTriggerTypeNullArray(MessageData data, int offset, int protocolMajorVersion, int protocolMinorVersion, bool unknownAsNull)
+            : this(data, offset, protocolMajorVersion, protocolMinorVersion)
+        {
+            unknownAsNull_ = unknownAsNull;
+        }
+        
+        // True when the element holds a number without a name in the enum. A null element is not
+        // unknown. The answer does not depend on unknownAsNull.
+        public bool IsUnknown(int index)
+        {
+            if(protocolMinorVersion_ > data_.ProtocolMinorVersion) throw new Exception("The array of enums cannot be obtained due to protocol version: ContingentOrderTriggerType");
+            
+            var itemOffset = data_.GetArrayItemOffset(offset_, index);
+            var value = data_.GetUIntNull(itemOffset);
+            
+            return value != null && !IsNamed(value.Value);
+        }
+        
+        private static bool IsNamed(uint value)
+        {
+            // Cast first, so that the check does not depend on the underlying type of the enum.
+            return Enum.IsDefined(typeof(ContingentOrderTriggerType), (ContingentOrderTriggerType)value);
         }
         
         public void Resize(int length)
@@ -52,8 +83,11 @@
                 var itemOffset = data_.GetArrayItemOffset(offset_, index);
                 var value = data_.GetUIntNull(itemOffset);
                 
-                // Non-null values are cast without a range check, so unknown numbers become
-                // unnamed enum members.
+                // The name lookup is only paid for by callers that asked for it.
+                if(unknownAsNull_ && value != null && !IsNamed(value.Value)) return null;
+                
+                // Without unknownAsNull, non-null values are cast without a range check, so
+                // unknown numbers become unnamed enum members.
                 return value == null ? null : (ContingentOrderTriggerType?)value;
             }
             set
